The API tests hold each lookup to only one narrow case. The median test runs the dollar price under the invariant culture and the euro price under de-DE, and never the reverse or any other culture. The "r" and "v" markers are checked only under whatever culture the thread happens to have. The null and empty inventory cases each run with one filter flag only. Nothing checks that the skins-only inventory returns the same items as the full one, or that the friend list agrees with single profile lookups. The suite should cover these combinations, so that a culture or filtering regression cannot pass unnoticed.

The median test now switches the thread culture by hand inside one try/finally. It calls GetSkinMedVol for the Dragon Lore in dollars under InvariantCulture and for the StatTrak Redline in euros under de-DE. Each price is parsed back with the culture that was active when it was produced. The comments explain the separator logic: "$8,456.78" keeps '.' as the decimal point because two digits follow it, and "42,02€" makes ',' the decimal point for the same reason. So the conversion of the server's text into a number is driven by the currency's own format, while the output is formatted with the thread's culture.

That leaves a hole in the present test. Input format and output culture vary together, one pairing each, so the test cannot tell "formats with the current culture" apart from "happens to produce text that parses in the culture the test picked". A version of GetSkinMedVol that always wrote '.' would still pass the dollar half under the invariant culture. The euro half under de-DE only shows that ',' came out for a price that already had ',' in its input. The full matrix, each currency under each culture, is what actually pins the documented behaviour.

My plan is to make the median test a Theory over culture names: "" for the invariant culture, then de-DE and fr-FR. Each case runs both lookups. Both prices are parsed with that culture, and I also check that the text contains the culture's NumberDecimalSeparator. For the Dragon Lore under de-DE, the current test never asks. The new case expects text that decimal.Parse under de-DE turns into 8456.78, and it must contain ','. Under the invariant culture the same call must still give 8456.78 with '.' in the text, which is what the test already demands today. For the euro price under the invariant culture, the new case expects 42.02 with '.'. Today that combination is simply not exercised.

I compare both prices as decimals. The old euro check used float.Parse and 42.02f; an exact decimal comparison against 42.02M is at least as strict, so nothing is loosened. The separator check through Assert.Contains holds whether GetSkinMedVol writes plain "8456,78" or a grouped "8.456,78". Both contain the culture's decimal separator, and decimal.Parse with the default number style accepts group separators, so the test does not rest on which format string is probably used inside.

Saving and restoring the culture is needed in several tests now, not one. I am adding a small generic helper that takes a culture name and a Func, sets the culture, runs the call and restores the old culture in a finally block. That is the same pattern the test uses today, lifted out so that the marker test can use it too. I considered keeping the inline try/finally in every test. It would repeat the restore logic twice, and forgetting it once would leak a culture into tests that happen to run later on the same thread. Passing "" to new CultureInfo yields the invariant culture, so one string parameter covers all three cases in InlineData.

I also considered putting the currency code into the Theory data. The tests call GetSkinMedVol with literal 1, 2 and 3. A literal fits whatever integral parameter type the method declares, but a variable of type int only fits if the parameter is int or wider, and that is not certain. So the item and currency pairs stay as literals inside the test body, and only the culture varies.

The marker test becomes a Theory over "" and de-DE as well. Per its comment, an unknown name gets status 500, Request throws, and the catch yields "r". A known item without a median yields "v". Neither path formats a number, so both markers and the null median should be the same in every culture. Running them under two cultures guards against a future change that starts formatting something before the marker is chosen. The names and currency codes stay exactly as they are.

For the inventory, the existing test checks the names from the full and the filtered list separately. It does not check that filtering leaves the surviving items intact. A new test fetches both lists for alice and asserts that the filtered list has two entries. Then, index by index, it asserts that itemName, condition, rarity and imgURL match the full list. This rests on what the existing test already establishes: the two skins are the first two entries of the full inventory, and the case and the music kit follow them. So "keeps order and fields" is directly checkable with a plain loop. Comparing against the full list instead of repeating literal values means the test states the property itself, not a second copy of the stub data.

The null and empty inventory test checks the private inventory only with skinsOnly false, the unknown one only with true, and the empty one only with false. The comment explains why these cases return null or empty: a 403 or 404 makes Request throw, while an empty 200 answer yields an empty list. That reason has nothing to do with the flag, so each of the three IDs should behave the same under both values. I am adding the missing combination for each one and adjusting the comment to say the flag does not matter. The existing assertions all remain.

For friends, GetFriends is only checked by usernames, while GetFriend is checked field by field for Bob. A new test walks the list GetFriends returns for alice. It asserts that Bob's ID is in it, and that for every entry GetFriend on the same steamID is non-null and has the same username, iconURL and profileURL. This probably depends on the stub serving a profile for Carol as well as Bob, which still has to be checked against the stub's data. If one is missing, the test shows a real disagreement between the two lookups, which is exactly what it is meant to catch. I use ToList on the result, because the existing test only shows that it can be enumerated with Select.

The file's header comment says the tests check medians "in two cultures". After this change that is no longer true, and the header also does not mention the new agreement checks. I am rewording it to name the invariant, de-DE and fr-FR cultures, and to say that the filtered inventory and the friend list are compared against the full inventory and the single profile lookups.

Nothing outside the tests changes. The fixture, the port probe and the steamURL assignment stay as they are, and the test names that remain are plain method names that nothing else depends on. The de-DE culture was already required by the suite. fr-FR is a standard culture of the same kind, so the environment needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Runs APICalls against the SteamServer from stubs/SteamStub: SteamStubFixture starts one server
  * per test class on a free loopback port and points the static steamURL at it, and Dispose stops
- * it. The tests check medians in two cultures, the "r" and "v" markers, listings, inventory
- * filtering and profile lookups, together with their null cases.
+ * it. The tests check medians in the invariant, de-DE and fr-FR cultures, the "r" and "v" markers,
+ * listings, inventory filtering and profile lookups, together with their null cases, and that the
+ * filtered inventory and the friend list agree with the full inventory and single profile lookups.
  */
 using System;
 using System.Net;
@@ -47,29 +48,17 @@
     {
         private const string alice = "76561198000000001";
 
-        [Fact]
-        public void GetSkinMedVolGivesMedianAndVolumeAsNumbersOfTheCurrentCulture()
+        /// <summary>
+        /// Runs call under the named culture ("" is the invariant one) and restores the thread's
+        /// culture afterwards, so that the change does not leak into other tests.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> call)
         {
-            // The culture is saved and restored because GetSkinMedVol formats the median with the
-            // thread's culture, and the change must not leak into other tests.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Tuple<string, string> dollars = GetSkinMedVol("AWP | Dragon Lore (Factory New)", 1);
-                // The server writes "$8,456.78", which filters to "8,456.78"; the last separator
-                // is '.' with two digits after it, so "8,456" becomes "8456" and the result is
-                // 8456.78.
-                Assert.Equal(8456.78M, decimal.Parse(dollars.Item1));
-                Assert.Equal("2", dollars.Item2);
-
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Tuple<string, string> euros = GetSkinMedVol("StatTrak™ AK-47 | Redline (Field-Tested)", 3);
-                // In euros the server writes "42,02€"; the ',' has two digits after it, so it is
-                // read as the decimal point, and the de-DE result "42,02" parses back under the
-                // same culture.
-                Assert.Equal(42.02f, float.Parse(euros.Item1));
-                Assert.Equal("87", euros.Item2);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return call();
             }
             finally
             {
@@ -77,13 +66,42 @@
             }
         }
 
-        [Fact]
-        public void GetSkinMedVolMarksUnknownNamesAndItemsWithoutSales()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GetSkinMedVolGivesMedianAndVolumeAsNumbersOfTheCurrentCulture(string cultureName)
+        {
+            // GetSkinMedVol formats the median with the thread's culture, so both currencies are
+            // read in every culture and the result must parse back under that same culture.
+            CultureInfo culture = new CultureInfo(cultureName);
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+
+            Tuple<string, string> dollars = InCulture(cultureName, () => GetSkinMedVol("AWP | Dragon Lore (Factory New)", 1));
+            // The server writes "$8,456.78", which filters to "8,456.78"; the last separator is
+            // '.' with two digits after it, so "8,456" becomes "8456" and the result is 8456.78.
+            Assert.Equal(8456.78M, decimal.Parse(dollars.Item1, culture));
+            Assert.Contains(separator, dollars.Item1);
+            Assert.Equal("2", dollars.Item2);
+
+            Tuple<string, string> euros = InCulture(cultureName, () => GetSkinMedVol("StatTrak™ AK-47 | Redline (Field-Tested)", 3));
+            // In euros the server writes "42,02€"; the ',' has two digits after it, so it is read
+            // as the decimal point whatever the culture, and the result is 42.02.
+            Assert.Equal(42.02M, decimal.Parse(euros.Item1, culture));
+            Assert.Contains(separator, euros.Item1);
+            Assert.Equal("87", euros.Item2);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void GetSkinMedVolMarksUnknownNamesAndItemsWithoutSales(string cultureName)
         {
             // An unknown name gets status 500, so Request throws and the catch gives "r"; the
-            // second name is known but has no median, which gives "v".
-            Assert.Equal(new Tuple<string, string>(null, "r"), GetSkinMedVol("AK-47 | Nothing (Field-Tested)", 1));
-            Assert.Equal(new Tuple<string, string>(null, "v"), GetSkinMedVol("M4A4 | Howl (Factory New)", 2));
+            // second name is known but has no median, which gives "v". No number is formatted on
+            // either path, so the markers are the same in every culture.
+            Assert.Equal(new Tuple<string, string>(null, "r"), InCulture(cultureName, () => GetSkinMedVol("AK-47 | Nothing (Field-Tested)", 1)));
+            Assert.Equal(new Tuple<string, string>(null, "v"), InCulture(cultureName, () => GetSkinMedVol("M4A4 | Howl (Factory New)", 2)));
         }
 
         [Fact]
@@ -106,14 +124,34 @@
         }
 
         [Fact]
+        public void GetInvWithSkinsOnlyKeepsTheSkinsUnchangedAndInOrder()
+        {
+            // Filtering must only drop the case and the music kit; the two skins come first in
+            // the full inventory and must keep every field and their order.
+            List<Item> all = GetInv(alice, false);
+            List<Item> skins = GetInv(alice, true);
+            Assert.Equal(2, skins.Count);
+            for (int i = 0; i < skins.Count; i++)
+            {
+                Assert.Equal(all[i].itemName, skins[i].itemName);
+                Assert.Equal(all[i].condition, skins[i].condition);
+                Assert.Equal(all[i].rarity, skins[i].rarity);
+                Assert.Equal(all[i].imgURL, skins[i].imgURL);
+            }
+        }
+
+        [Fact]
         public void GetInvGivesNullForAPrivateOrUnknownInventoryAndEmptyForAnEmptyOne()
         {
             // A private inventory answers 403 and an unknown one 404; both make Request throw, so
             // GetInv returns null, while an empty one answers 200 without assets and gives an
-            // empty list.
+            // empty list. The skins-only flag changes none of this.
             Assert.Null(GetInv("76561198000000003", false));
+            Assert.Null(GetInv("76561198000000003", true));
+            Assert.Null(GetInv("76561198000000099", false));
             Assert.Null(GetInv("76561198000000099", true));
             Assert.Empty(GetInv("76561198000000004", false));
+            Assert.Empty(GetInv("76561198000000004", true));
         }
 
         [Fact]
@@ -137,5 +175,22 @@
             Assert.Equal(new[] { "Bob", "Carol" }, GetFriends(alice).Select(f => f.username));
             Assert.Null(GetFriends("76561198000000099"));
         }
+
+        [Fact]
+        public void GetFriendsGivesTheSameProfilesAsGetFriend()
+        {
+            // Each entry of the friend list must be the profile that a single lookup of its ID
+            // gives.
+            List<Friend> friends = GetFriends(alice).ToList();
+            Assert.Contains(friends, f => f.steamID == "76561198000000002");
+            foreach (Friend friend in friends)
+            {
+                Friend single = GetFriend(friend.steamID);
+                Assert.NotNull(single);
+                Assert.Equal(single.username, friend.username);
+                Assert.Equal(single.iconURL, friend.iconURL);
+                Assert.Equal(single.profileURL, friend.profileURL);
+            }
+        }
     }
 }
